When loading descriptions fails, the error log receives only the bare exception. Nothing says whether the plain section list or the search was running, for which section, status and transaction, or whether reading the rows or mapping them went wrong. A failed single-record mapping is just as anonymous, although a partly filled object may still be handed back. Each such failure should also leave a readable diagnostic trace line giving that context. The words a user searched for must stay out of it. Error log entries, return values and rethrown cancellations must stay as they are.

Both query forms end in the same kind of handler: a catch of Exception that calls WebErrorLog.ErrorLogInstance.StartLog(exp) and then returns default. The caller therefore gets null, and the only record of the cause is the exception itself. What the catch knows about the request, namely the section, the status and the transaction name, is dropped at that point. Two failures for two different sections may well leave entries that cannot be told apart by request.

The second gap is the stage. The return statement reads the rows and maps them in one expression, with q.ToListAsync() awaited inside the argument list of MapListAsync. If that statement throws, a reader has to work out from the stack trace whether the database or the mapping is at fault. Those point to quite different repairs, so I want the diagnostic to say which it is.

The mapper has the same weakness on a smaller scale. When an assignment throws, the exception is logged and the destination is returned anyway, possibly half filled. Nothing records which Guid was involved or that an incomplete object went back to the caller. That is the worst case to diagnose later, because the symptom appears far from the cause.

For the output channel I consider wrapping the exception in a new one with a descriptive message and passing that to StartLog. I decide against it. A wrapper that is never thrown has no stack trace, and its type hides the real one; how StartLog copes with that would have to be checked. Passing the original exception exactly as today keeps the error log as it is. The context goes to System.Diagnostics.Trace instead, which is in the standard library and reaches whatever listeners the host has configured.

To tell the stages apart I declare a rows variable outside the try and assign it inside the argument: rows = await q.ToListAsync(). If rows is still null in the catch, nothing has been read; if it is set, reading succeeded and mapping failed. Splitting the statement in two would look more conventional, but it would move the evaluation of MapFromDatabase and ContextGuid to after the await. Today both are evaluated before the query is awaited, so a repository disposed while the query is running could then behave differently. Keeping one expression avoids that.

Take a plain list call with status true and a null transaction name, where the table is missing and SQLite answers "no such table: Desc". Under the present lines the error log gets that exception and the caller gets null. Under the new lines both of those still happen, and a trace line is added that reads "section list failed before any rows were read", followed by the section, "status True", "transaction ''", and the exception's type name and message. With a null status the line says "status any", which reads better than an empty gap.

Now take a search for "red box" where forty rows are read and the mapping step then throws. At present the record is again only the exception. With the change the line starts with the class name, followed by "search of 7 characters failed while mapping the rows read (40)". I give the length and not the text, because search words are user input and may quote a person or a private note. The length is enough to recognise an empty or absurdly long search.

Building the message must not introduce a new way to fail. The mapper's catch wants source.Guid, and in principle the getter of that property could be the very thing that threw. Reading it again directly in the catch would let an exception escape from a method that swallows it today. So the shared helper takes the description as a delegate, calls StartLog first, and builds and writes the trace line inside its own try. If that goes wrong, the secondary exception is logged too and the caller still gets its usual result.

For the mapper I also distinguish what goes back. If creating the destination fails, the destination is still null and the line says so; otherwise the line says that a partly filled object is returned. The two directions name their source and target types, so a failure while saving is not confused with one while loading. The mapper is a private nested class, so it can call the outer class's private static helper without any change in visibility.

Cancellation in the search form needs no new handling. Its separate catch for OperationCanceledException rethrows before the general handler is considered, so a cancelled search writes no trace line, which is right since it is not a fault. The raw SQL return after the addWhere check also records its rows, so the stage would be reported correctly there too, even though the comment above it says that the first branch always runs.

The cost on the successful path is small: one extra local per query and the closures that the delegates need. No message is formatted unless something fails. A mapping fault that hits every row would give one trace line per row, but the error log already gets one entry per row in that case, so the volume grows in proportion and each line now carries its own Guid.

A test should attach a trace listener and run both query forms on a connection where the table does not exist. It should check that the result is null, that exactly one line is written for that failure, that it names the form, section, status and transaction, and that it says no rows were read. For the search form it should also check that the search word itself is absent from the query description. A successful query should write no line at all.

@@ -63,6 +63,9 @@
             // method returns a result, returns null from the catch, or throws.
             using (var monitor = new JaegerMonitor())
             {
+                // Stays null until the query has finished, so the catch can tell a failed read
+                // from a failed mapping.
+                List<Entities.Desc> rows = null;
                 try
                 {
                     // Table<>().Where only builds a deferred sqlite-net query. Nothing runs until
@@ -77,14 +80,14 @@
                     }
                     // Rows become DescBusiness objects bound to this repository's ContextGuid,
                     // each with ChangeStatus reset to None by the mapper.
-                    return await MapFromDatabase.MapListAsync(ContextGuid, await q.ToListAsync());
+                    return await MapFromDatabase.MapListAsync(ContextGuid, rows = await q.ToListAsync());
                 }
                 catch (Exception exp)
                 {
 
                     // Any query or mapping failure is logged, and the caller gets null rather than
                     // an empty list, so callers must check for null.
-                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    LogFailure(exp, () => DescribeQuery("section list", _section, status, rows, tranName));
                     return default;
                 }
             }
@@ -105,6 +108,8 @@
             }
             using (var monitor = new JaegerMonitor())
             {
+                // Null until the query has finished, as in the section form above.
+                List<Entities.Desc> rows = null;
                 try
                 {
                     search = search.FixString().Trim();
@@ -135,10 +140,10 @@
                     // returns the rows of the section and status that contain every search term.
                     if (string.IsNullOrEmpty(addWhere))
                     {
-                        return await MapFromDatabase.MapListAsync(ContextGuid, await q.ToListAsync());
+                        return await MapFromDatabase.MapListAsync(ContextGuid, rows = await q.ToListAsync());
                     }
                     sqlText = $@"select * from Acc_Desc";
-                    return await MapFromDatabase.MapListAsync(ContextGuid, await AsyncConnection.QueryAsync<Entities.Desc>(sqlText));
+                    return await MapFromDatabase.MapListAsync(ContextGuid, rows = await AsyncConnection.QueryAsync<Entities.Desc>(sqlText));
                 }
                 catch (OperationCanceledException)
                 {
@@ -149,12 +154,58 @@
                 catch (Exception exp)
                 {
 
-                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    // Only the length of the search is traced; its words are user input and stay
+                    // out of the diagnostics.
+                    LogFailure(exp, () => DescribeQuery($"search of {search?.Length ?? 0} characters", Section, status, rows, tranName));
                     return default;
                 }
             }
         }
         #endregion
+
+        #region Private Diagnostics
+        /// <summary>
+        /// Sends the original exception to the error log and then writes one trace line that says
+        /// what was being done. The description is built here, inside its own try, so that a
+        /// failure to build or write it is logged and never reaches the caller.
+        /// </summary>
+        private static void LogFailure(Exception exp, Func<string> describe)
+        {
+            WebErrorLog.ErrorLogInstance.StartLog(exp);
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(DescPersistenceRepository)}: {describe()}. {exp.GetType().Name}: {exp.Message}");
+            }
+            catch (Exception traceExp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(traceExp);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed query. A null rows means that the failure came before the read had
+        /// finished; otherwise the rows were read and mapping them failed.
+        /// </summary>
+        private static string DescribeQuery(string form, DescSection section, bool? status, List<Entities.Desc> rows, string tranName)
+        {
+            string stage = rows == null
+                ? "before any rows were read"
+                : $"while mapping the rows read ({rows.Count})";
+            string statusText = status.HasValue ? status.Value.ToString() : "any";
+            return $"{form} failed {stage}; section {section}, status {statusText}, transaction '{tranName}'";
+        }
+
+        /// <summary>
+        /// Describes a failed mapping of one record, including what the caller gets back.
+        /// </summary>
+        private static string DescribeMapping(string direction, object guid, bool hasDestination)
+        {
+            string outcome = hasDestination ? "a partly filled object" : "null";
+            return $"mapping {direction} failed for Guid {guid}; {outcome} is returned";
+        }
+        #endregion
+
         public bool IsDisposed { get; private set; }
         public override void Dispose()
         {
@@ -224,7 +275,7 @@
                 {
                     // If an assignment throws, the error is logged and the partly filled
                     // destination is still returned.
-                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    LogFailure(exp, () => DescribeMapping("DescBusiness to Entities.Desc", source?.Guid, destination != default));
                 }
                 return destination;
 
@@ -267,7 +318,7 @@
                 }
                 catch (Exception exp)
                 {
-                    WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    LogFailure(exp, () => DescribeMapping("Entities.Desc to DescBusiness", source?.Guid, destination != default));
                 }
                 return destination;
             }
